The confirmation sheet shows long free-text values on one clipped line. The cancellation reason description, the changed business address and the kind of other tax materials collected can easily be longer than their merged cells. The end of the text is then cut off, and the taxpayer confirms something they cannot fully read. These cells should wrap their text, and the reason row should be tall enough to show it.

Every cell on the sheet except (11,5) goes through `SetCell`. That helper gives each cell a plain `TextCellType` with default settings, centres it vertically, locks it, and optionally merges it across columns. Row 0 is 48F tall and every other row is a flat 30F. A single-line text cell clips whatever does not fit its width, and the cells are locked, so the user cannot click in and scroll. Any value wider than the merged area is simply lost from view on a form whose whole purpose is to be read and confirmed.

Three input cells hold prose rather than codes or numbers. The first is the reason description at (3,1), spanning five columns: 209+182+211+156+179 = 937 pixels. The second is the new address at (5,1), spanning three columns: 602 pixels. The third is the material kind at (14,0), spanning four columns: 829 pixels. At the default font, a Chinese character is roughly 12 pixels wide. An 80-character reason therefore needs about 960 pixels. Today it loses its last few characters. With wrapping it breaks onto a second line. A 60-character address needs about 720 pixels against 602. Today roughly ten characters disappear. With wrapping it uses a second line, and a 30F row is just enough for two lines at that size.

I considered adding a wrap flag to `SetCell`'s parameter list. That would mean touching several scattered call sites and making an already long signature longer. Instead I keep `SetCell` as it is. After the layout is built, I give the three prose cells a `TextCellType` with `Multiline` and `WordWrap` switched on, through one small helper. This runs after `SetCell`, so it replaces the plain cell type and leaves the colour, border, span, alignment and lock state alone. The left alignment already set on (3,1) stays too. I do not make every cell wrap. Short values such as identification numbers, dates and counts should stay on one centred line. The reason is the field most likely to run long, so its row gets 60F instead of 30F, room for about four lines. The other rows keep their 30F.

Nothing outside the sheet's look changes. The cells still take values the same way, so the code that fills them from `lst_zxdj_jbxx`, `lst_zxdj_qtzj` and `lst_zxdj_zjzl` needs no changes. The row and column indices it probably uses are untouched. Short texts look exactly as before, because wrapping only matters once a line overflows. Text longer than four lines in the reason row, or two lines elsewhere, can still be clipped. That is acceptable for an application form, and much better than losing text after one line.

A check worth keeping is a load of the form with an 80-character reason and a 60-character address. Both should display completely, with the reason row at 60F and row 4 still at 30F. Short single-word values should remain centred on one line.

@@ -61,6 +61,8 @@
             {
                 this.fpSpread1_Sheet1.Rows.Get(row).Height = 30F;
             }
+            // the reason description can hold several sentences; leave room for wrapped lines
+            this.fpSpread1_Sheet1.Rows.Get(3).Height = 60F;
             this.fpSpread1_Sheet1.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.A1;
             // 
             // groupBox1
@@ -243,6 +245,19 @@
             SetCell(15, 3, "申请日期", label, BorderNoLeftTop());
             SetCell(15, 4, null, input, BorderNoLeftTop(), 2);
             SetCell(15, 5, null, none, BorderNoLeftTop());
+
+            // free-text cells wrap instead of clipping long values
+            SetWrapText(3, 1);
+            SetWrapText(5, 1);
+            SetWrapText(14, 0);
+        }
+
+        private void SetWrapText(int row, int column)
+        {
+            FarPoint.Win.Spread.CellType.TextCellType textCellType = new FarPoint.Win.Spread.CellType.TextCellType();
+            textCellType.Multiline = true;
+            textCellType.WordWrap = true;
+            this.fpSpread1_Sheet1.Cells.Get(row, column).CellType = textCellType;
         }
 
         private void SetCell(int row, int column, string value, Color backColor, FarPoint.Win.IBorder border, int columnSpan = 1)
